The settlement discount and due date on invoice totals are read from the trading-terms wording, but only one narrow style of wording works. "LESS 2.5% 7 DAYS" fails with a format error, "2.5% 14DAYS" quietly gives a due date one day after the invoice, "1 DAY" adds nothing, and "30 DAYS EOM" ignores the end of month. Please accept these wordings. End-of-month terms should count their days from the last day of the invoice's month. Where no usable number is present, treat it as zero instead of failing. Ordinary wordings like "2.5% 7 DAYS" must print as before.

The three gb_inv_ columns on the totals row depend on free text. splGet_GB_INV_DISC_P takes the percentage from the terms description, splGet_GB_INV_DISC applies it to the invoice amount, and splGet_GB_INV_DUE works out the date. Someone types that description by hand, so the way it is worded decides whether the printed figures are right, wrong or absent.

The percentage method takes everything before the first "%" and passes it to Convert.ToDecimal. That is fine when the description opens with the number. With "LESS 2.5% 7 DAYS" the text handed over is "LESS 2.5", and the conversion throws. The row is being filled at that moment, so the exception probably stops the whole invoice from printing, merely because a word precedes the number.

The due date method has a quieter problem. It finds "DAYS", cuts the text one character before that position on the assumption that a single space sits there, and walks back to the previous space. For "2.5% 14DAYS" the word starts at index 7, the cut leaves "2.5% 1", and the count becomes 1. An invoice raised on 10 March then shows 11 March as its due date rather than 24 March. Nothing fails, so nobody is warned. Two spaces before "DAYS" go wrong the other way: the walk meets a space at once, collects nothing and adds zero days.

Two other wordings are simply unknown to it. "1 DAY" contains no "DAYS", so the raised date comes back unchanged. "30 DAYS EOM" is read as plain 30 days: raised on 10 March, it gives 9 April. I read that phrase as thirty days after the end of the invoice's month, which is 31 March plus 30 days, or 30 April. Some businesses round the other way, adding the days first and then moving to the month end, but the task settles on counting from the last day of the month, so I follow that and say so in the method's summary.

Both methods need the same thing, namely the number that sits directly in front of a marker. I therefore want one small helper, splGetNumberBefore, which takes the text and the marker's position, steps back over spaces and hyphens, and then collects digits together with any point or comma. Patching each method separately would leave two slightly different ideas of what a number looks like, which is how the present mismatch arises. A regular expression would do the job too, but the surrounding code works with IndexOf and Substring, and a short backward walk fits that and needs no new import.

Hyphens are skipped for a reason. Today the character before "DAYS" is dropped whatever it is, so "30-DAYS" already yields 30, and I don't want to lose that. The side effect is that a minus sign directly before a day count is not read as a sign any more. A negative credit period makes no sense, so I accept it.

For the percentage I want to be stricter about what works now. The method first tries to parse the whole text before the "%", as it does today, and only turns to the helper if that fails. decimal.TryParse with its default style follows the current culture just as Convert.ToDecimal does, so "2.5", "2.5 " with a trailing space, a signed value and a comma decimal under a suitable culture all keep their results. "LESS 2.5" fails the first attempt, the helper returns "2.5", and the percentage is 2.5; on a nett amount of 200 the discount is 5.

The points and commas are collected on purpose even when the caller wants a whole day count. If the helper stopped at a point, "2.5 DAYS" would come back as 5, a plausible but invented figure. By returning "2.5" it lets int.TryParse refuse the value, and the count stays zero. In "2.5%/7 DAYS" the walk stops at the slash, so the result is 7.

Falling back to zero where there used to be an exception is the part that deserves thought. "30 BUSINESS DAYS" throws today, because the word before "DAYS" is "BUSINESS"; afterwards it gives the raised date. That is not the true due date. Still, the methods already answer this way when the description has no "%" or no "DAYS" at all, and the task asks for the same treatment when no usable number is there. An invoice that prints with a visibly short date seems preferable to one that does not print.

The order in which I look for the day marker matters as well. Searching for "DAY" straight away would find it inside a weekday name, so "FRIDAY 7 DAYS" would stop at the wrong place and lose its 7. Looking for "DAYS" first and using "DAY" only when that is missing keeps such texts working as they do now. The end-of-month test accepts "EOM" and "END OF MONTH" on the upper-cased text. With no day count, "EOM" alone gives the last day of the month, which is what the words say.

To reach the month end I add the remaining days to DATE_RAISED rather than build a fresh date, so any time part it carries survives exactly as it does with plain day terms. DateTime.DaysInMonth takes care of February and leap years. The file's opening comment and the line that fills gb_inv_due should mention the new behaviour too, since the date no longer always counts from the day the invoice was raised.

Tests should pin "2.5% 7 DAYS" to 2.5 and raised plus seven, so the ordinary case is protected. Next to it I would put "LESS 2.5% 7 DAYS", "2.5% 14DAYS", "30-DAYS", "1 DAY" and "FRIDAY 7 DAYS". For month ends, 10 March with "7 DAYS EOM" should give 7 April, an invoice raised on the last day of a month should start from that same day, and a leap February is worth one case. "2.5 DAYS" and an empty description should both return the raised date.

@@ -6,7 +6,9 @@
  * SAEXTDET or SYSEXDES with repeated Find(GT) calls, checking key fields after each step. They
  * rely on the matching tblCheckFor* method having already left the buffer on the first matching
  * record. The remaining helpers format ageing labels, amounts, terms text and local-currency
- * values, and several of them share the class fields FOUND and sReturn.
+ * values, and several of them share the class fields FOUND and sReturn. The settlement discount
+ * and due date are read out of the trading-terms wording; splGetNumberBefore picks out the
+ * numbers for both.
  */
 using System;
 using System.Data;
@@ -132,6 +134,8 @@
             // from the row and casts it to decimal.
             drSaInvTotals["gb_inv_disc_p"] = splGet_GB_INV_DISC_P();
             drSaInvTotals["gb_inv_disc"] = splGet_GB_INV_DISC((decimal)drSaInvTotals["gb_inv_disc_p"]);
+            // The due date counts from DATE_RAISED, or from the last day of that month when the
+            // terms wording asks for end of month.
             drSaInvTotals["gb_inv_due"] = splGet_GB_INV_DUE();
 
             // over3 merges the 90 and 120 buckets for the three-column layout; over4 and over3only
@@ -599,20 +603,22 @@
         }
 
         /// <summary>
-        /// Parses the text before the first "%" of the terms description. Example: "2.5% 7 DAYS"
-        /// gives 2.5. A "%" at index 0, or no "%" at all, gives 0. Any non-numeric text before the
-        /// "%" makes Convert.ToDecimal throw.
+        /// Reads the percentage in front of the first "%" of the terms description. Examples:
+        /// "2.5% 7 DAYS" and "LESS 2.5% 7 DAYS" both give 2.5. No "%" at all, or no number
+        /// directly in front of it, gives 0.
         /// </summary>
         private decimal splGet_GB_INV_DISC_P()
         {
-            string discountPercent = string.Empty;
+            decimal discountPercent = 0.00M;
             string terms = splGetTtermsDesc();
             int i = terms.IndexOf("%");
 
-            if (i > 0) discountPercent = terms.Substring(0, i);
-
-            return discountPercent.Trim().Equals(string.Empty) ?
-                0.00M : Convert.ToDecimal(discountPercent);
+            // The whole text before the "%" is tried first; only when other words stand in it is
+            // the number next to the "%" picked out.
+            if (i > 0 && !decimal.TryParse(terms.Substring(0, i), out discountPercent))
+                decimal.TryParse(splGetNumberBefore(terms, i), out discountPercent);
+
+            return discountPercent;
 
         }  //  private decimal splGet_GB_INV_DISC_P()
 
@@ -623,32 +629,29 @@
         }  //  private decimal splGet_GB_INV_DISC(decimal dcTermsPercent)
 
         /// <summary>
-        /// Takes the word just before "DAYS" in the upper-cased terms text as a day count and adds
-        /// it to DATE_RAISED. Example: "2.5% 7 DAYS" has "DAYS" at index 7. That leaves "2.5% 7",
-        /// and walking back from the end collects "7" until the space, so the due date is
-        /// DATE_RAISED + 7. With no "DAYS" found past index 1, the count is 0 and the raised date
-        /// is returned. A non-numeric word makes Convert.ToInt32 throw.
+        /// Adds the whole number in front of "DAYS" (or "DAY") in the upper-cased terms text to
+        /// DATE_RAISED. When the text contains "EOM" or "END OF MONTH", the days count from the
+        /// last day of the month of DATE_RAISED instead. Example: raised on 10 March, "7 DAYS"
+        /// falls due on 17 March and "7 DAYS EOM" on 7 April. With no usable number the count
+        /// is 0.
         /// </summary>
         private DateTime splGet_GB_INV_DUE()
         {
-            int iterator = 0;
             string terms = splGetTtermsDesc().ToUpper();
-            string termsNumber = string.Empty;
+            DateTime startDate = ARTRANS.DATE_RAISED;
+            int numberOfDays = 0;
             int idaysloc = terms.IndexOf("DAYS");
 
-            if (idaysloc > 1) terms = terms.Substring(0, idaysloc - 1);
-            else terms = string.Empty;
-
-            iterator = terms.Length;
-            while (iterator > 0)
-            {
-                iterator--;
-                if (terms.Substring(iterator, 1).TrimEnd().Equals(string.Empty)) break;
-                termsNumber = termsNumber.Insert(0, terms.Substring(iterator, 1));
-            }
-
-            int numberOfDays = termsNumber.Equals(string.Empty) ? 0 : Convert.ToInt32(termsNumber);
-            return ARTRANS.DATE_RAISED.AddDays(numberOfDays);
+            // "DAY" is only a fallback, so that a weekday name is not taken for the marker when
+            // "DAYS" follows later in the text.
+            if (idaysloc < 0) idaysloc = terms.IndexOf("DAY");
+            if (idaysloc > 0) int.TryParse(splGetNumberBefore(terms, idaysloc), out numberOfDays);
+
+            if (terms.Contains("EOM") || terms.Contains("END OF MONTH"))
+                startDate = startDate.AddDays(
+                    DateTime.DaysInMonth(startDate.Year, startDate.Month) - startDate.Day);
+
+            return startDate.AddDays(numberOfDays);
         }  //  private DateTime splGet_GB_INV_DUE()
 
         private string splGetOver1Str(int iAgeingPeriod)
@@ -821,6 +824,25 @@
             return sValue;
         }  //  private string splGetTtermsDesc()
 
+        /// <summary>
+        /// Returns the digits, points and commas that end just before iEnd, after stepping back
+        /// over spaces and hyphens. Example: "2.5% 14DAYS" with iEnd 7 gives "14". The result is
+        /// empty when no number stands there.
+        /// </summary>
+        private string splGetNumberBefore(string sText, int iEnd)
+        {
+            int iLast = iEnd;
+            while (iLast > 0 && (char.IsWhiteSpace(sText[iLast - 1]) || sText[iLast - 1] == '-'))
+                iLast--;
+
+            int iFirst = iLast;
+            while (iFirst > 0 && (char.IsDigit(sText[iFirst - 1]) ||
+                sText[iFirst - 1] == '.' || sText[iFirst - 1] == ','))
+                iFirst--;
+
+            return sText.Substring(iFirst, iLast - iFirst);
+        }  //  private string splGetNumberBefore(string sText, int iEnd)
+
         private decimal splGetTaxLocal(int iDecimalPlaces)
         {
             // Converts to local currency by dividing by INVOICE_RATE; a zero rate raises
